Random amulet picks stop being balanced when an amulet is unlocked after others have already spawned several times. The newcomer has no recorded spawns, so it is the only amulet picked until it catches up: if all others stand at 3, the next three picks are all the same amulet.

An amulet that joins late should take its place in the current round: picked at most once before the others are back in play, and recorded level with them from then on, even though that exceeds its real number of spawns. Picks among amulets whose counts differ by at most one must stay as they are.

GetRandomAmulet decides by recorded spawns alone. It collects every amulet that is unlocked, or every amulet when ignoreUnlockManager is set, finds the lowest count among them, drops each candidate above that count, picks one of the rest and raises its entry by one. A missing entry reads as 0, because TryGetValue leaves the out variable at its default.

That works as long as the set of unlocked amulets never changes. Everyone gets one spawn before anyone gets a second, so counts never drift more than one apart. But IsUnlocked is asked afresh on every call, while the counts live in a dictionary owned by the caller, and the stage also loads those counts from a save. An unlock during a run, or between saving and resuming, probably does happen, and the newcomer then starts at 0 beside amulets that are several rounds ahead.

Take A=3, B=3, C=3 and a freshly unlocked D with no entry. Today the lowest count is 0, so only D survives the filter and its entry becomes 1. The next call finds D lowest at 1, the one after that at 2, and only when D reaches 3 do the others return. Three picks in a row have a single possible result, which is the opposite of what a balanced random pick is for.

The counts themselves tell me who is late. In an undisturbed rotation nobody can be more than one below the leader, so any larger gap means the amulet was not available in the earlier rounds. I can therefore take the highest count among the candidates, subtract one, and treat any lower count as if it stood at that floor. In the example D counts as 2, is picked once, and is recorded as 3. The following call sees four amulets at 3 and all of them are open again. With A=3, B=3, C=2 and D missing, today only D can come up; with the floor both C and D stand at 2 and either may be picked.

The recording step has to follow the same rule. If D were judged as 2 but stored as 1, the next call would lift it to 2 again and pick it again, until its entry reached 3. Every candidate left after the filter shares the lowest adjusted count, so storing that value plus one is right for whichever is picked. It also covers the first spawn without a separate branch, since the indexer creates a missing entry.

I considered seeding an entry at the moment of unlocking, but that would make the unlock code know about stage counts, and it would not help saves that already contain a gap. Remembering which amulets were available in each round would need extra saved state. Working from the counts needs neither, and the dictionary keeps its type. The price is that a latecomer's entry stops being a literal tally of its spawns. Whether anything else reads these numbers as a statistic still has to be checked; if so, that reader would see 3 for D after one spawn.

Ordinary cases do not move. On a fresh stage the highest count is 0, the floor is -1 and raises nothing, so the picked amulet is stored at 1 as before. With A=1 and B and C missing, the floor is 0 and B or C remains. With no candidates, both passes over the list do nothing and the method still returns null. There is still exactly one PickOne call per successful pick, so the random source is drawn on as often as before.

A test should pin the late arrival: all unlocked amulets at 3 except one missing entry, expecting that one to be returned and stored as 3. A second should start with two missing entries and expect both to be served once, in either order, before any other. A third should keep the one-spawn gap unchanged, and a run from an empty dictionary should confirm that every amulet comes up once before any repeats.

@@ -1,6 +1,7 @@
 /*
  * A static registry of 17 amulets, built once in the static constructor. It offers lookup by id
- * and a balanced random pick that spreads spawns evenly across unlocked amulets.
+ * and a balanced random pick that spreads spawns evenly across unlocked amulets, including those
+ * that are unlocked after others have already spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// Keeps only unlocked candidates with the fewest recorded spawns, picks one and bumps its
-		/// count. When ignoreUnlockManager is set, every amulet is a candidate and unlockData is
-		/// never read. A missing entry counts as 0, so counts A=1, B=0, C=0 leave B or C. Returns
-		/// null if nothing is unlocked.
+		/// Keeps only unlocked candidates with the fewest spawns, picks one and bumps its count.
+		/// When ignoreUnlockManager is set, every amulet is a candidate and unlockData is never
+		/// read. A missing entry counts as 0, so counts A=1, B=0, C=0 leave B or C. A candidate
+		/// more than one spawn behind the leader joined late and counts as one behind, so counts
+		/// A=3, B=3, C=0 leave C, which is then recorded as 3. Returns null if nothing is unlocked.
 		/// </summary>
 		public static Amulet GetRandomAmulet(UnlockManager unlockData, bool ignoreUnlockManager, Dictionary<Amulet, int> spawnedAmulets, FastRandom random)
 		{
 			List<Amulet> candidates = new List<Amulet>(amuletList.Count);
-			int fewestSpawns = int.MaxValue;
+			int mostSpawns = 0;
 			foreach (Amulet amulet in amuletList)
 			{
 				if (ignoreUnlockManager || unlockData.IsUnlocked(amulet.Id))
@@ -79,15 +81,19 @@
 					candidates.Add(amulet);
 					int spawns;
 					spawnedAmulets.TryGetValue(amulet, out spawns);
-					fewestSpawns = Math.Min(spawns, fewestSpawns);
+					mostSpawns = Math.Max(spawns, mostSpawns);
 				}
+			}
+			// Balanced picks never leave a gap above one, so a larger gap marks a late unlock.
+			int roundFloor = mostSpawns - 1;
+			int fewestSpawns = int.MaxValue;
+			foreach (Amulet candidate in candidates)
+			{
+				fewestSpawns = Math.Min(GetRoundSpawns(candidate, spawnedAmulets, roundFloor), fewestSpawns);
 			}
 			for (int i = candidates.Count - 1; i >= 0; i--)
 			{
-				Amulet candidate = candidates[i];
-				int spawns;
-				spawnedAmulets.TryGetValue(candidate, out spawns);
-				if (fewestSpawns < spawns)
+				if (fewestSpawns < GetRoundSpawns(candidates[i], spawnedAmulets, roundFloor))
 				{
 					candidates.RemoveAt(i);
 				}
@@ -97,17 +103,20 @@
 				return null;
 			}
 			Amulet picked = random.PickOne(candidates);
-			int pickedSpawns = 0;
-			// A first spawn adds the entry at 1.
-			if (!spawnedAmulets.TryGetValue(picked, out pickedSpawns))
-			{
-				spawnedAmulets.Add(picked, 1);
-			}
-			else
-			{
-				spawnedAmulets[picked] = pickedSpawns + 1;
-			}
+			// All remaining candidates share fewestSpawns, so a latecomer is recorded level with the rest.
+			spawnedAmulets[picked] = fewestSpawns + 1;
 			return picked;
+		}
+
+		/// <summary>
+		/// Recorded spawns of the amulet, raised to roundFloor if it lies below. A missing entry
+		/// counts as 0 before that.
+		/// </summary>
+		private static int GetRoundSpawns(Amulet amulet, Dictionary<Amulet, int> spawnedAmulets, int roundFloor)
+		{
+			int spawns;
+			spawnedAmulets.TryGetValue(amulet, out spawns);
+			return Math.Max(spawns, roundFloor);
 		}
 	}
 }
